When a response or request carries several cookies, every value for the Set-Cookie key is merged into one comma-joined line. Clients cannot split that line reliably, because cookie attributes such as Expires dates contain commas themselves. Each Set-Cookie value should be written as its own header line, in both request and response text. All other headers should stay exactly as they are written today.

Both header builders loop over `headers.Keys` and write one "name: value" line per key. The value comes from the `NameValueCollection` indexer, which returns all values of a key joined by commas. The comment above the request loop says so. For most headers that folding is allowed. Set-Cookie is the known exception: a line such as "Set-Cookie: a=1,b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT" cannot be split back into cookies, because the comma inside the date looks the same as the separator. So today a response with two cookies is effectively broken.

The same loop body appears twice, once in `GetRequestHeader` and once in `GetResponseHeader` inside its null check. I don't want to add the special case to both copies. I'll move the loop into one private static helper that takes the `StringBuilder` and the collection, and call it from both places. The response path keeps its `headers != null` check around the call. The request path keeps calling it unconditionally, as it does now, so its behaviour on null does not change. I considered splitting every multi-valued key into separate lines, or adding a flag parameter to the public methods. Splitting all keys would change output that callers may already rely on. A flag would mean new overloads for all four public methods just to reach the message builders. Handling only Set-Cookie, compared case-insensitively, changes nothing except the case that is wrong today.

Inside the helper, when the key equals "Set-Cookie" under `StringComparison.OrdinalIgnoreCase`, I take `headers.GetValues(key)` and write one line per value, keeping the key's own casing. If `GetValues` returns null, which happens when the key was added with a null value, I fall through to the old path. That still writes "Set-Cookie: " exactly as the indexer does now. A null key in `Keys` fails the comparison and also takes the old path. The key order and the Content-Length line that follows stay as they are, so the header block ends the same way. The request comment needs a small fix, since it now has to mention the exception.

As an example, take a collection with "Set-Cookie" added twice, as "a=1" and then "b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT". Today `GetResponseHeader("200 OK", headers, 0)` gives "HTTP/1.1 200 OK\r\nSet-Cookie: a=1,b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT\r\n". With the change it gives "HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT\r\n". A single-valued header such as "Host: x" comes out the same byte for byte. So do the existing message calls that pass "corpo" with length 5, unless their collection holds several cookies.

A test should check two things. First, that two Set-Cookie values come out as two lines in insertion order, with the Content-Length line still last. Second, that a multi-valued ordinary header such as Accept is still comma-joined on one line. A third case with a lower-case "set-cookie" key should check that the comparison ignores case.

@@ -24,12 +24,8 @@
             string html = "[HTTPMETHOD] [RAWURL] HTTP/1.1\r\n[HEADER]";
             StringBuilder hs = new StringBuilder();
             // Each key gives one line; for a key with several values, the NameValueCollection
-            // indexer returns them joined by commas.
-            foreach (string key in headers.Keys)
-            {
-                string value = headers[key];
-                hs.Append(string.Format("{0}: {1}\r\n", key, value));
-            }
+            // indexer returns them joined by commas, except for Set-Cookie (see AppendHeaders).
+            AppendHeaders(hs, headers);
             // A zero or negative length leaves the header out, so 12 adds "Content-Length: 12\r\n"
             // but 0 adds nothing.
             if (contentLength > 0)
@@ -39,6 +35,30 @@
             html = html.Replace("[RAWURL]", rawUrl);
             html = html.Replace("[HEADER]", hs.ToString());
             return html;
+        }
+
+        /// <summary>
+        /// Escreve uma linha por chave; Set-Cookie recebe uma linha por valor.
+        /// </summary>
+        private static void AppendHeaders(StringBuilder hs, NameValueCollection headers)
+        {
+            foreach (string key in headers.Keys)
+            {
+                // Set-Cookie values cannot be joined with commas (Expires dates contain commas),
+                // so each cookie is written on its own line.
+                if (string.Equals(key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] values = headers.GetValues(key);
+                    if (values != null)
+                    {
+                        foreach (string cookie in values)
+                            hs.Append(string.Format("{0}: {1}\r\n", key, cookie));
+                        continue;
+                    }
+                }
+                string value = headers[key];
+                hs.Append(string.Format("{0}: {1}\r\n", key, value));
+            }
         }
 
         /// <summary>
@@ -61,11 +81,7 @@
             // status line and any Content-Length.
             if (headers != null)
             {
-                foreach (string key in headers.Keys)
-                {
-                    string value = headers[key];
-                    hs.Append(string.Format("{0}: {1}\r\n", key, value));
-                }
+                AppendHeaders(hs, headers);
             }
             if (contentLength > 0)
                 hs.Append(string.Format("Content-Length: {0}\r\n", contentLength));
